Some ad actions under MediationTest cannot record events we need when comparing networks. Neither banner action can report a failed fetch, and HeyZapBanner can only report clicks, not that a banner was available in the session. UnityAds_Interstitial and UnityAds_Rewarded can report neither clicks nor failed fetches. Callers should be able to log AvailableInSession on HeyZapBanner, Clicked on both UnityAds actions, and FetchFailed and FetchFailedNoInternet, each with the attempt counter, on all four. Each action should keep sending to the sinks it uses today, and existing labels must stay as they are.

The gap shows in how these actions describe themselves. HeyZapBanner is documented as a banner action with a single label, Clicked. IronSource_Banner has two, AvailableInSession and Clicked. UnityAds_Interstitial says that every label it has is parameterless, so nothing there can carry a failure counter. UnityAds_Rewarded lists its signatures as Initialized, Loaded and the Placement_ labels without a value, and the show and close labels with a float, which leaves no click and no failed fetch.

This matters because the whole point of a category split by network and format is comparison. A click rate needs a click event on every action being compared, and a fill rate needs a failure event beside the success event. If one action has no way to say that a fetch failed, its numbers look better than they are, because the failures are silent instead of being counted.

The cause is simply that the label set was written per action, and nothing forces the actions to agree. A caller handling a failed banner fetch today has no label class to call, so it either drops the event or borrows a label that belongs to another action. Borrowing is worse than dropping, since the event would then be filed under the wrong ActionName.

I want to close the gap with real label classes nested in each action, not with a generic method that takes an action and a label as strings. Callers of this tree never spell out names; they pick a type and call LogEvent on it. The present Clicked labels work that way, and keeping the same shape means a misspelt event is a compile error and not a stray row in the reports.

For the two failure labels I follow CA.AnalyticsLabelCustom with text assembled from a prefix and a counter, because the label has to vary per call. FetchFailed and FetchFailedNoInternet stay separate so that a device without a connection is not counted against the network. The other interstitial and rewarded actions probably already build these labels in the same way, and the new ones should match their text exactly, which is worth confirming before relying on a cross-network query.

I consider sending the counter as a numeric value next to a fixed label, the way the float labels pass a rounded integer. That would keep the number of distinct labels down, but it would give the same kind of failure a different form depending on the action. Comparing actions is the reason for doing this at all, so a consistent label wins over a tidier one.

Another possibility for the UnityAds actions is to treat the Placement_ labels as the failure signal and add nothing. I do not think that is enough. Those labels record the state of a placement and take no arguments, so they cannot say which attempt failed, nor separate a missing connection from a network that had nothing to serve. They remain useful as a different signal, and I leave them alone.

The sinks need care. The UnityAds_Interstitial description says its labels are mirrored to MicroAnalytics, and IronSource_Banner says its labels log to two sinks, so the new labels in those actions, and in UnityAds_Rewarded, make the inherited call first and the MicroAnalytics call second. HeyZapBanner is different: its new labels make only the inherited call. Mirroring just the new ones would leave that action half mirrored, which is a separate decision and not part of this need.

A concrete case is a third failed interstitial fetch. Today UnityAds_Interstitial.FetchFailed.LogEvent(3) does not compile, because the action has no such label. Afterwards the same call sends the label "FetchFailed3" with the category and action to the inherited sink, and sends the same "FetchFailed3" to MicroAnalytics with a null last argument. With no connection, FetchFailedNoInternet.LogEvent(3) sends "FetchFailedNoInternet3" to both.

For the banner, HeyZapBanner.AvailableInSession.LogEvent() has nothing to bind to today. Afterwards it makes one inherited call with CategoryName and ActionName, and the label class itself identifies the event. HeyZapBanner.FetchFailed.LogEvent(1) sends "FetchFailed1" through that single sink. A click on a rewarded UnityAds ad becomes UnityAds_Rewarded.Clicked.LogEvent(), without a value, since a click has no amount attached.

The counter is passed through as it comes. Zero gives "FetchFailed0", and I do not clamp or reject anything, because the caller owns the meaning of its counter and analytics code should not throw over it. One thing for whoever writes the queries: "FetchFailed" is also the beginning of "FetchFailedNoInternet", so a plain prefix filter catches both kinds. That follows from the chosen names and is the price of keeping them uniform.

Several descriptions become false once the labels exist, so they have to change together with the code. HeyZapBanner no longer has a single label and IronSource_Banner no longer has two. UnityAds_Interstitial is no longer entirely parameterless, and the remark that its Placement_ labels work in the same parameterless way as the others there needs rewording. The signature summary on UnityAds_Rewarded has to mention the click and the counter, since that summary is what a caller reads to find the right overload.

Compatibility is simple because everything is additive. No present label changes its name, its signature or the arguments it forwards, so existing calls keep compiling and keep sending what they send. Nothing starts emitting the new events on its own either: the ad callbacks have to call them, and that wiring belongs with the code that handles each network.

A test should pin down the text and the destination. With both sinks replaced by recorders, I would check that a counter of 3 on the UnityAds and IronSource_Banner failure labels reaches each sink once with identical text, that the two prefixes stay distinct for the same counter, and that the HeyZapBanner labels never reach MicroAnalytics. It should also check that Clicked on each UnityAds action reports its own ActionName, since a copied class nested in the wrong action is the easiest mistake to make here.

@@ -167,10 +167,39 @@
 		}
 
 		/// <summary>
-		/// Banner action with a single label, Clicked.
+		/// Banner action covering availability, failed fetches and clicks. Its labels only call the
+		/// inherited LogEvent and are not mirrored to MicroAnalytics.
 		/// </summary>
 		public class HeyZapBanner : CA.AnalyticsAction<HeyZapBanner> {
 			public HeyZapBanner() {}
+
+			public class AvailableInSession : CA.AnalyticsLabel<AvailableInSession> {
+				public AvailableInSession() {}
+
+				public static void LogEvent() {
+					LogEvent(CategoryName, ActionName);
+				}
+			}
+
+			public class FetchFailed : CA.AnalyticsLabelCustom {
+				public FetchFailed() {}
+
+				/// <summary>
+				/// A counter of 1 yields the label "FetchFailed1". The format is not part of the
+				/// label; ActionName is what marks the event as a banner one.
+				/// </summary>
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailed" + fetchFailedCounter);
+				}
+			}
+
+			public class FetchFailedNoInternet : CA.AnalyticsLabelCustom {
+				public FetchFailedNoInternet() {}
+
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailedNoInternet" + fetchFailedCounter);
+				}
+			}
 
 			public class Clicked : CA.AnalyticsLabel<Clicked> {
 				public Clicked() {}
@@ -347,12 +376,30 @@
 		}
 
 		/// <summary>
-		/// Banner action whose two labels, AvailableInSession and Clicked, both log to the two
-		/// sinks without a value.
+		/// Banner action whose labels all log to the two sinks. AvailableInSession and Clicked take
+		/// no argument, while the FetchFailed labels take the counter that ends their label text.
 		/// </summary>
 		public class IronSource_Banner : CA.AnalyticsAction<IronSource_Banner> {
 			public IronSource_Banner() {}
 
+			public class FetchFailed : CA.AnalyticsLabelCustom {
+				public FetchFailed() {}
+
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailed" + fetchFailedCounter);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, "FetchFailed" + fetchFailedCounter, null);
+				}
+			}
+
+			public class FetchFailedNoInternet : CA.AnalyticsLabelCustom {
+				public FetchFailedNoInternet() {}
+
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailedNoInternet" + fetchFailedCounter);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, "FetchFailedNoInternet" + fetchFailedCounter, null);
+				}
+			}
+
 			public class AvailableInSession : CA.AnalyticsLabel<AvailableInSession> {
 				public AvailableInSession() {}
 
@@ -373,9 +420,9 @@
 		}
 
 		/// <summary>
-		/// Interstitial action in which every label is parameterless and mirrored to
-		/// MicroAnalytics. It adds lifecycle and placement-state labels that the other interstitial
-		/// actions lack.
+		/// Interstitial action in which every label is mirrored to MicroAnalytics. Only the
+		/// FetchFailed labels take an argument, the counter. It adds lifecycle and placement-state
+		/// labels that the other interstitial actions lack.
 		/// </summary>
 		public class UnityAds_Interstitial : CA.AnalyticsAction<UnityAds_Interstitial> {
 			public UnityAds_Interstitial() {}
@@ -418,6 +465,15 @@
 
 			public class ShowAdFailed : CA.AnalyticsLabel<ShowAdFailed> {
 				public ShowAdFailed() {}
+
+				public static void LogEvent() {
+					LogEvent(CategoryName, ActionName);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, null);
+				}
+			}
+
+			public class Clicked : CA.AnalyticsLabel<Clicked> {
+				public Clicked() {}
 
 				public static void LogEvent() {
 					LogEvent(CategoryName, ActionName);
@@ -448,8 +504,30 @@
 			}
 
 			/// <summary>
-			/// The four Placement_ labels record placement state in the same parameterless,
-			/// two-sink way as the other labels here.
+			/// Records a failed fetch attempt. Unlike the Placement_ labels below, it carries the
+			/// counter: 3 yields "FetchFailed3" in both sinks.
+			/// </summary>
+			public class FetchFailed : CA.AnalyticsLabelCustom {
+				public FetchFailed() {}
+
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailed" + fetchFailedCounter);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, "FetchFailed" + fetchFailedCounter, null);
+				}
+			}
+
+			public class FetchFailedNoInternet : CA.AnalyticsLabelCustom {
+				public FetchFailedNoInternet() {}
+
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailedNoInternet" + fetchFailedCounter);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, "FetchFailedNoInternet" + fetchFailedCounter, null);
+				}
+			}
+
+			/// <summary>
+			/// The four Placement_ labels record placement state. They take no argument and log to
+			/// both sinks.
 			/// </summary>
 			public class Placement_Disabled : CA.AnalyticsLabel<Placement_Disabled> {
 				public Placement_Disabled() {}
@@ -489,8 +567,9 @@
 		}
 
 		/// <summary>
-		/// Rewarded action that mixes signatures. Initialized, Loaded and the Placement_ labels
-		/// take no value, while the show and close labels take a float.
+		/// Rewarded action that mixes signatures. Initialized, Loaded, Clicked and the Placement_
+		/// labels take no value, the show and close labels take a float, and the FetchFailed labels
+		/// take an int counter.
 		/// </summary>
 		public class UnityAds_Rewarded : CA.AnalyticsAction<UnityAds_Rewarded> {
 			public UnityAds_Rewarded() {}
@@ -557,6 +636,33 @@
 				}
 			}
 
+			public class Clicked : CA.AnalyticsLabel<Clicked> {
+				public Clicked() {}
+
+				public static void LogEvent() {
+					LogEvent(CategoryName, ActionName);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, LabelName, null);
+				}
+			}
+
+			public class FetchFailed : CA.AnalyticsLabelCustom {
+				public FetchFailed() {}
+
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailed" + fetchFailedCounter);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, "FetchFailed" + fetchFailedCounter, null);
+				}
+			}
+
+			public class FetchFailedNoInternet : CA.AnalyticsLabelCustom {
+				public FetchFailedNoInternet() {}
+
+				public static void LogEvent(int fetchFailedCounter) {
+					LogEvent(CategoryName, ActionName, "FetchFailedNoInternet" + fetchFailedCounter);
+					MicroAnalytics.MicroAnalytics.LogEvent(CategoryName, ActionName, "FetchFailedNoInternet" + fetchFailedCounter, null);
+				}
+			}
+
 			/// <summary>
 			/// Unlike Loaded under HeyZapRewarded and IronSource_Rewarded, this Loaded takes no
 			/// value. Calls written for those actions will not compile against this one.
